A car list is meant to run from cheapest to dearest, but adding a car does not reliably keep it that way. Prices are compared as whole numbers, so cars less than one unit apart can end up in the wrong order. A single car with an unreadable price also makes later cars land unsorted. Adding should order by exact price, keep cars without a usable price at the end, and never lose a car. Lists filled by other means, such as loaded documents, should be sortable on request through CarList.SortByPrice().

The promise of CarList.Add is that a list already in ascending price order stays in that order. The present method keeps it only for whole, readable prices. It turns every Price.Value into an int, compares that with the last car, appends when the new price is at least as high, and otherwise looks from the front for the first strictly higher price. When anything goes wrong on the way, a bare catch appends the car at the end. I see three separate ways in which this breaks the order or loses a car.

The first is the loss of the fraction. Take a list holding one car at 1000.40 and add one at 1000.20, with numeric values. Convert.ToInt32 gives 1000 for both, the test currentCarPrice >= lastCarPrice holds, and the cheaper car is appended, so the list reads 1000.40, 1000.20. If Price.Value is text instead, "1000.20" cannot be read as an int at all, the conversion throws, and the catch appends the car, with the same wrong result.

The second is that one bad price disturbs cars that are themselves fine. Suppose the list holds 100 and then a car arrives whose price cannot be read. It is appended, which is reasonable. Now a car at 50 arrives: the last car's price is converted, that throws, and 50 is appended too. A car at 70 then compares itself with 50 and is appended as well. The list ends as 100, unreadable, 50, 70, although only one car has a problem.

The third is quieter. lastCarPrice starts at 0 and stays there for an empty list. A first car with a negative price, say -5, fails the comparison with 0, the loop has nothing to walk over, and the method returns obj without having stored it. A negative price is hardly sensible data, but a method called Add should not drop its argument silently while returning it as though all went well.

All three come from the same design: conversion, comparison and error handling are tangled in one block, with 0 doubling as "no price known". So I want to rework the method as a whole, not patch each symptom. Reading a price becomes a small private helper, TryGetPrice, which reports whether a car has a usable price and hands it back as a decimal. The failure then belongs to the one car that causes it, and Add can decide what to do about it.

Decimal is the natural type here because it keeps the fraction exactly, and it also accepts amounts that are too large for an int. I considered scaling to cents and staying with integers, but that only moves the rounding to a finer level. For the conversion I pass CultureInfo.InvariantCulture. If the value turns out to be text, "1000.20" must mean the same on every machine; under a culture that groups thousands with a dot it could be read as 100020. For a numeric value the culture makes no difference. This needs the System.Globalization import.

For the position I walk backwards from the end and stop behind the first car I meet whose price is readable and not higher than the new one. That single loop covers both the append shortcut and the insertion. Cars arriving cheapest first still need only one comparison, as long as no unpriced cars sit at the end. Because the loop stops at an equal price, equal prices keep their arrival order: adding 300 to 100, 200, 300 still puts the new car after the existing one, and adding 150 still gives 100, 150, 200, 300.

Cars without a usable price are stepped over, so they remain behind every priced car that Add places. With the earlier sequence, 50 passes the unreadable car and the 100 and goes to the front, and 70 then lands between 50 and 100. The list reads 50, 70, 100, unreadable. Likewise 1000.20 now goes in front of 1000.40, and a first car at -5 is simply stored, since an empty list leaves the position equal to the count.

Some inputs deserve care. A null obj is appended today, because reading its Price throws inside the try; the helper returns false for null, so it is still appended. A null string price converts to 0 under both conversions, so such a car is treated as costing nothing, as before. A null slot at the end now counts as unpriced, so a new priced car goes in front of it, where today a car with a non-negative price is appended after it.

Add can only keep an order that already exists. Cars can also enter through CarCollection, either assigned as a whole or put into it directly, and a deserialized list probably gets its cars in document order. Nothing then guarantees ascending prices. I could sort inside the getter or at the start of every Add, but that would reorder a received document without anyone asking for it, and a mere read would have side effects. An explicit SortByPrice leaves that decision with the caller.

SortByPrice copies the cars into an array, clears the collection and passes each car through Add again. That way there is exactly one definition of the order, including ties and unpriced cars, and the sort is stable. It works within the existing collection object, so anyone holding a reference to it sees the sorted content. The cost is quadratic in the worst case, which I accept for the number of offers one package is likely to hold. Array.Sort with a comparer would be faster, but it is not stable and would need the rules written out twice.

There is one difference for lists that are already out of order. The present loop finds the first dearer car from the front, whereas mine searches from the back, so on an unsorted list a new car may land elsewhere than it does today. Neither position is meaningful when the surroundings are unordered, and the summary already limits the promise to lists in ascending order. I prefer to keep the simple loop and point to SortByPrice in the comment on CarCollection.

The helper keeps a bare catch, as the method has now. It guards only the price read and conversion, so it can no longer hide a failure in the insertion itself. An unreadable price probably costs one thrown exception each time a later car steps over it, which is tolerable while such cars are rare. The comments that describe the order also need to change with the code: the file header, the summary on CarList and the summary on Add, whose mention of whole numbers would otherwise become false.

Tests should pin the order with fractions, adding 1000.40 and then 1000.20, and the sequence 100, unreadable, 50, 70. They should also cover two cars at the same price keeping their arrival order, a first car at -5 leaving a count of one, and a null argument landing at the end. For SortByPrice I would fill CarCollection directly with 300, 100, 200, check 100, 200, 300 afterwards, and confirm that the collection is still the same instance. What remains to be checked is the declared type of Price.Value, which decides how an unreadable price can be built in a test.

@@ -5,13 +5,15 @@
  * attributes and fix the XML shape, while matching properties marked XmlIgnore wrap them for code.
  * Every object- or collection-valued property creates its backing object on first read, so callers
  * can add items without null checks. List wrappers forward Add, indexing, Count, Clear and Remove
- * to an inner typed collection, except CarList.Add, which keeps cars ordered by price.
+ * to an inner typed collection, except CarList.Add, which keeps cars ordered by exact price;
+ * CarList.SortByPrice restores that order for a list that was filled in another way.
  */
 namespace AlneTia.Data.Exchange.ResponseMarketAnalysisForUsedCars
 {
 	using System;
 	using System.Xml.Serialization;
 	using System.Collections;
+	using System.Globalization;
 	using System.Xml.Schema;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
@@ -885,7 +887,8 @@
 
 	/// <summary>
 	/// Cars of one package, written as repeated Car elements with total, ListCount, CompleteCount
-	/// and DoublesCount attributes; Add keeps them in ascending price order.
+	/// and DoublesCount attributes; Add keeps them in ascending price order, with cars that have no
+	/// readable price at the end.
 	/// </summary>
 	[SerializableAttribute()]
 	[XmlTypeAttribute(TypeName="CarList")]
@@ -927,66 +930,58 @@
 		}
 
 		/// <summary>
-		/// Inserts obj so a list already in ascending price order stays that way, comparing whole
-		/// numbers from Convert.ToInt32 of Price.Value. A price at or above the last car's is
-		/// appended; otherwise obj goes before the first car with a strictly higher price, so equal
-		/// prices keep arrival order. Example: prices 100, 200, 300; adding 150 fails the
-		/// last-price test, the loop passes 100 and inserts at index 1, giving 100, 150, 200, 300,
-		/// while adding 300 is appended after the existing 300.
+		/// Inserts obj so a list already in ascending price order stays that way, comparing exact
+		/// decimal prices. obj goes directly after the last car whose price is not higher, so equal
+		/// prices keep arrival order; a car without a readable price is appended, and priced cars
+		/// are placed in front of it. Example: prices 100, 200, 300; adding 150 gives 100, 150,
+		/// 200, 300, while adding 300 places it after the existing 300.
 		/// </summary>
 		public Car Add(Car obj) 
 		{
-			try
-			{
-				// Stays 0 when the list is empty or its last slot is null, so any non-negative
-				// price is then simply appended.
-				int lastCarPrice=0;
-
-				int currentCarPrice=Convert.ToInt32(obj.Price.Value);
-
-				if(this.CarCollection.Count >0)
+			decimal currentCarPrice;
+			int position = this.CarCollection.Count;
+
+			if( TryGetPrice(obj, out currentCarPrice) )
+			{
+				// Walk back over dearer and unpriced cars; cars arriving cheapest first stop at once.
+				while( position > 0 )
 				{
-					if ( this.CarCollection[0] != null )
+					decimal previousCarPrice;
+					if( TryGetPrice(this.CarCollection[position-1], out previousCarPrice) && previousCarPrice <= currentCarPrice )
 					{
-						int firstCarPrice=Convert.ToInt32(this.CarCollection[0].Price.Value);
-					}
-				}
-				if(this.CarCollection.Count >0)
-				{
-					if ( this.CarCollection[this.CarCollection.Count-1] != null )
-					{
-						lastCarPrice = Convert.ToInt32(this.CarCollection[this.CarCollection.Count-1].Price.Value);
-					}
-				}
-				
-				// Fast path for the common case of cars arriving cheapest first; also covers the
-				// first car.
-				if (currentCarPrice >= lastCarPrice)
-				{
-					return this.CarCollection.Add(obj);
-				}
-
-
-				// Reached only when the new price is below lastCarPrice; when the last car is
-				// present its price is higher, so the loop inserts at the latest just before it,
-				// and the method then returns obj itself.
-				for(int i=0 ; i< this.CarCollection.Count; i++)
-				{
-					int iCarPrice= Convert.ToInt32(this.CarCollection[i].Price.Value);
-				
-					if(currentCarPrice < iCarPrice)
-					{
-						this.CarCollection.Insert(i, obj);
 						break;
 					}
+					position--;
 				}
-				return obj;
+			}
+
+			if( position == this.CarCollection.Count )
+			{
+				return this.CarCollection.Add(obj);
+			}
+			this.CarCollection.Insert(position, obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Reads the exact price of a car, independent of the machine's culture; returns false when
+		/// the car is null or its Price.Value cannot be converted.
+		/// </summary>
+		private static bool TryGetPrice(Car car, out decimal price) 
+		{
+			price = 0;
+			if( null == car ) 
+			{
+				return false;
+			}
+			try
+			{
+				price = Convert.ToDecimal(car.Price.Value, CultureInfo.InvariantCulture);
+				return true;
 			}
 			catch
 			{
-				// Any exception in the ordering logic, such as Convert.ToInt32 failing on a
-				// Price.Value, falls back to appending obj at the end without sorting.
-				return this.CarCollection.Add(obj);
+				return false;
 			}
 		}
 
@@ -1011,6 +1006,25 @@
 		public void Clear() 
 		{
 			this.CarCollection.Clear();
+		}
+
+		/// <summary>
+		/// Puts the cars already in the list into the order Add maintains, for lists that were
+		/// deserialized or filled through CarCollection; equal prices keep their relative order.
+		/// </summary>
+		public void SortByPrice() 
+		{
+			Car[] cars = new Car[this.CarCollection.Count];
+			for(int i=0 ; i< cars.Length; i++)
+			{
+				cars[i] = this.CarCollection[i];
+			}
+
+			this.CarCollection.Clear();
+			foreach(Car car in cars)
+			{
+				this.Add(car);
+			}
 		}
 
 		/// <summary>
@@ -1084,7 +1098,8 @@
 		}
 
 		/// <summary>
-		/// Lazy accessor shared by Add, the indexer, Count and the other list members.
+		/// Lazy accessor shared by Add, the indexer, Count and the other list members. Cars put in
+		/// directly here are not ordered by price; call SortByPrice afterwards if order matters.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public CarCollection CarCollection
